Share only checks that there is a sharer. On a platform that has no address it still passes an empty one on, although CanShare is false there. It also passes on a request with blank text and no image, which leaves a bare link to share. Share should silently do nothing in both cases, as it already does without a sharer. Blank or null text together with an image should still be shared, with the text arriving as an empty string. Text that is not blank must reach the sharer unchanged, and CanShare must keep its present answers.

Share and CanShare disagree about what can be shared. CanShare wants a sharer and a non-empty address, and its comment says that platforms other than Windows and iOS always get an empty address. Share looks at IsInited alone, then takes whatever GetShareUrl returns and awaits ShareAsync with it. Its own comment admits this: an empty address is passed on if the caller skipped CanShare. So the safety of the call depends on every caller remembering to ask first.

A concrete case shows the gap. Take a platform that is neither Windows nor iOS, with a sharer present, and call Share("I parked it", false). Under the present lines IsInited is true, GetShareUrl gives the empty string, and the sharer receives "I parked it", an empty address and false. CanShare on the same object says false. With the new check the method returns before it reaches the sharer, so the two members agree.

The simplest way to get there is to have Share ask CanShare instead of IsInited. CanShare already includes the sharer check, so the existing silent return for a missing sharer is kept. I could test the address inside Share after fetching it, which would save one call to GetShareUrl, but then the rule would live in two places and could drift apart again. The lookup only compares platform and version flags, according to its summary, so asking twice costs next to nothing.

The second weakness is the text. Nothing looks at it today, so null, an empty string or a run of spaces goes straight through. On Windows, Share("   ", false) currently hands the sharer three spaces, the fixed address and false, which leaves the player with a link and no words. The component exists to share text, optionally with an image, so a request with neither has no content of its own. I treat it like the other impossible requests and return quietly.

Blank text with an image is different, because the picture is content by itself. Refusing it would take away something a caller may reasonably do now. I let it through, but I settle what the sharer sees: Share(null, true) on Windows passes null today and will pass string.Empty instead. Whitespace-only text becomes string.Empty as well. That gives each sharer implementation one form of "no text" to deal with. How an implementation reacts to null at present is something I would have to check; it probably varies.

I do not trim ordinary text. A message with a leading space or a trailing line break may be laid out that way on purpose, and the sharer should get exactly what the caller wrote. Only text that is blank as a whole is replaced. The content test goes into a small private helper, HasContent, which says that an image or non-blank text is enough. Keeping it apart from CanShare matters, because CanShare takes no arguments and probably decides whether a share button appears at all, so its answer must not depend on one particular message.

Throwing an ArgumentException for the empty request would be the other obvious choice. I decide against it because the method already answers a missing sharer with a silent return, and the header comment states that as the policy. An exception from an awaited call in a game screen would also be a harsh result for a blank caption. The drawback is that a caller gets no signal that nothing was shared. That is already true for a missing sharer, and changing the return type to report it would be a larger decision than this one.

The signature stays as it is, so code that awaits Share needs no change. What a caller can notice is limited to three things: no call to the sharer when the address is empty, no call when there is neither text nor image, and an empty string in place of null or whitespace when an image goes along. For a platform with an address and a normal message, the sharer receives the same text, address and flag as before.

Several comments have to follow. The one in Share about the unchecked address becomes false and goes away. The header should name the new silent cases next to the missing sharer, and the CanShare comment should say that Share relies on it. I also want a word at the empty return in GetShareUrl, because that value now stops a share as well as making CanShare false, and someone adding a platform ought to know it.

Tests should use a recording sharer, if one can be put in place. They should pin that an empty address leads to no call, that null, empty and whitespace text without an image lead to no call, that the same three with an image arrive as an empty string with the image flag still true, and that text such as " Level 3 " arrives with its spaces intact.

@@ -2,6 +2,8 @@
  * Game component that shares text, optionally with an image, through an ISharer together with a
  * platform-specific address. It keeps itself as a static Instance and is disabled, so it gets no
  * updates. A missing sharer counts as not initialized, and sharing then silently does nothing.
+ * Sharing also does nothing on a platform without an address, and for a request that has neither
+ * text nor an image. Blank text next to an image reaches the sharer as an empty string.
  */
 using System;
 using System.Diagnostics;
@@ -26,7 +28,9 @@
         public bool CanShare
         {
             // Needs both a sharer and a non-empty address. Platforms other than Windows and iOS
-            // always get an empty address, so CanShare is false there.
+            // always get an empty address, so CanShare is false there. Share relies on this too.
+            // Whether a single request has anything to send depends on its arguments, so that is
+            // decided in HasContent and not here.
             get { return IsInited && !string.IsNullOrEmpty(GetShareUrl()); }
         }
 
@@ -59,22 +63,45 @@
         }
 
 
+        /// <summary>
+        /// Hands the text and the platform address to the sharer. Does nothing when CanShare is
+        /// false or when there is neither text nor an image to send.
+        /// </summary>
+        /// <param name="text">Text to share. It may be blank only together with an image.</param>
+        /// <param name="withImage">Whether an image goes along with the text.</param>
         public async Task Share(string text, bool withImage)
         {
-            // Only the sharer is checked here, not the address, so an empty address is passed on
-            // if the caller skipped CanShare.
-            if (!IsInited)
+            // Covers both a missing sharer and a platform without an address.
+            if (!CanShare)
             {
                 return;
             }
 
+            // The address alone is not worth sharing.
+            if (!HasContent(text, withImage))
+            {
+                return;
+            }
+
+            // Next to an image the text may be blank. The sharer then gets an empty string, never
+            // null or bare whitespace. Any other text is passed on exactly as it came.
+            string shareText = string.IsNullOrWhiteSpace(text) ? string.Empty : text;
             string shareUrl = GetShareUrl();
-            await _sharer.ShareAsync(text, shareUrl, withImage);
+            await _sharer.ShareAsync(shareText, shareUrl, withImage);
+        }
+
+        /// <summary>
+        /// An image is content by itself. Without one the text must hold more than whitespace.
+        /// </summary>
+        private static bool HasContent(string text, bool withImage)
+        {
+            return withImage || !string.IsNullOrWhiteSpace(text);
         }
 
         /// <summary>
         /// Windows gets one fixed address. On iOS one of four short links is picked by the HD and
-        /// paid flags, and any other platform gets the empty string.
+        /// paid flags, and any other platform gets the empty string, which makes CanShare false and
+        /// keeps Share from calling the sharer.
         /// </summary>
         private string GetShareUrl()
         {
@@ -101,6 +128,8 @@
                     return "http://bit.ly/1mHBwpf";
                 }
             }
+
+            // No address for this platform, so nothing can be shared on it.
             return "";
         }
     }
